The fetcher always asks for a ticker's whole history from a fixed start in 1900, so refreshing data you already have, or looking only at recent years, means downloading and rewriting everything. Users should be able to give an optional start date after the ticker, in yyyy-MM-dd form, and get only rows from that date on. A start date that is malformed or in the future should produce a clear message and no output files. Runs without the extra argument must behave exactly as they do now, and the usage text should mention the new argument.

Right now Main looks only at args[0]. The start of the range is written straight into the format string as a=01&b=01&c=1900. The end is built from DateTime.Now, with the month passed as DateTime.Now.Month-1, so the request uses zero-based months. Any second argument is silently ignored, and every run pulls the full history. The paging loop then repeats with num as the offset until a response adds no data rows.

What I want is an optional args[1] holding a start date. The file already reads dates as yyyy-MM-dd when it parses the first CSV field with ParseExact and the en-US DateTimeFormat, so I use the same pattern and culture for the argument. Users then type dates in the same shape the data comes back in, and the parsing stays consistent within the file.

The start parameters go into three strings, fromMonth, fromDay and fromYear, that default to "01", "01" and "1900". These are the literal texts the URL carries today, so a run without a second argument builds exactly the same request. I deliberately do not replace the default with a DateTime of 1900-01-01 run through the new month arithmetic. That would turn a=01 into a=0 and quietly change the existing request, which the task does not ask for. When a date is given, I fill the strings with Month-1, Day and Year, matching how the end date is already encoded. The format string then takes {5}, {6} and {7} in place of the literals, and the arguments are appended after num so the existing indices {0} to {4} keep their meaning.

I validate before the WebClient and the two FileInfo objects are created. The reason is that CreateText on the .txt and .prn files truncates or creates them immediately. If a bad date were only caught later, the user would be left with empty files, or would lose the files from an earlier good run. I use TryParseExact with DateTimeStyles.None, which lives in System.Globalization, already imported, and print a specific message. Letting ParseExact throw into the existing catch would only print the framework's generic format error. The check happens inside the try, and returning from there is safe because none of the using declarations have run yet.

I also reject a start date later than DateTime.Now. Such a request would have its start after its end, and at best the server would return only a header. The do/while would then stop at once with zero quotes, and the user would get two nearly empty files and no explanation. A start date equal to today is allowed, since the range is still valid and may contain today's row.

Paging keeps working as before. num counts data rows saved across all responses and goes out as y, while the a/b/c values stay fixed for the whole run. Every page of a limited range therefore asks for the same window, just as every page of the full history asks for the same window today. Nothing in the row handling, the header rule or the .prn formatting depends on the start of the range, so those stay as they are.

For visible feedback, the summary prints "Quotes since" followed by the argument before "Data stored in:", but only when a second argument was given. A run with only a ticker prints exactly what it prints now. The usage screen gains a sample with a date and one line explaining the optional argument, and the header comment gains a sentence saying the second argument sets the first date requested. Without that sentence, the comment's account of the request would stay incomplete.

As an example, take dortato.exe "MSFT" "2005-01-31". Under the present lines the date is ignored, and the URL carries a=01&b=01&c=1900. Under the new lines it parses to 31 January 2005 and the URL carries a=0&b=31&c=2005. The end fields are still the current month minus one, the current day and year. After the loop finishes, the console shows "Quotes since 2005-01-31". With dortato.exe "MSFT" alone, the strings stay "01", "01", "1900" and the URL is character for character what it is today.

Now take dortato.exe "MSFT" "2005-13-01". TryParseExact fails, and the program prints "Start date must be given as yyyy-MM-dd: 2005-13-01" and returns. No request is made and MSFT.txt and MSFT.prn are not touched. A date such as 2099-01-01 fails the future check in the same way, with its own message.

A test should pin down several things. The URL with no second argument must be unchanged. A valid date must map to zero-based a, unpadded b and the four-digit c; a small test can check that 2005-01-31 gives 0, 31 and 2005. A malformed date and a future date must each leave the output files uncreated. Extra arguments beyond the second are still ignored, as before.

@@ -2,7 +2,8 @@
  * Downloads daily price history for the ticker given as the first argument and writes it to two
  * files named after it. Requests repeat with the running row count as an offset, stopping once a
  * response adds no data rows. The .txt file gets each raw line, while the .prn file gets a
- * reformatted copy.
+ * reformatted copy. An optional second argument in yyyy-MM-dd form sets the first date requested;
+ * without it the request keeps its fixed start in 1900.
  */
 using System;
 using System.Net;
@@ -20,6 +21,28 @@
 			{
 				try
 				{
+					// Start of the requested range; the defaults are the texts the request
+					// has always carried. A given date uses zero-based months, like the end.
+					string fromMonth="01";
+					string fromDay="01";
+					string fromYear="1900";
+					if(args.Length>1)
+					{
+						DateTime from;
+						if(!DateTime.TryParseExact(args[1],"yyyy-MM-dd",new CultureInfo("en-US").DateTimeFormat,DateTimeStyles.None,out from))
+						{
+							Console.WriteLine("Start date must be given as yyyy-MM-dd: "+args[1]);
+							return;
+						}
+						if(from>DateTime.Now)
+						{
+							Console.WriteLine("Start date lies in the future: "+args[1]);
+							return;
+						}
+						fromMonth=(from.Month-1).ToString();
+						fromDay=from.Day.ToString();
+						fromYear=from.Year.ToString();
+					}
 					WebClient wc=new WebClient();
 					FileInfo fi=new FileInfo(args[0]+".txt");
 					FileInfo fi2=new FileInfo(args[0]+".prn");
@@ -32,7 +55,7 @@
 						old_num=num; //sprawdzam czy rosnie ilosc cytowan
 						Console.Write(num);
 						Console.WriteLine(" quotes");
-						string url=String.Format("http://ichart.yahoo.com/table.csv?s={0}&a=01&b=01&c=1900&d={1}&e={2}&f={3}&g=d&y={4}&ignore=.csv",args[0],DateTime.Now.Month-1,DateTime.Now.Day,DateTime.Now.Year,num);
+						string url=String.Format("http://ichart.yahoo.com/table.csv?s={0}&a={5}&b={6}&c={7}&d={1}&e={2}&f={3}&g=d&y={4}&ignore=.csv",args[0],DateTime.Now.Month-1,DateTime.Now.Day,DateTime.Now.Year,num,fromMonth,fromDay,fromYear);
 						using Stream sd=wc.OpenRead(url);
 						StreamReader sr=new StreamReader(sd);
 						string line=sr.ReadLine();
@@ -81,6 +104,11 @@
 					sw.Close();
 					sw2.Close();
 					Console.WriteLine();
+					if(args.Length>1)
+					{
+						Console.Write("Quotes since ");
+						Console.WriteLine(args[1]);
+					}
 					Console.WriteLine("Data stored in:");
 					Console.WriteLine(args[0]+".txt");
 					Console.WriteLine(args[0]+".prn");
@@ -99,6 +127,9 @@
 				Console.WriteLine("dortato.exe \"MSFT\"");
 				Console.WriteLine("dortato.exe \"VOD.L\"");
 				Console.WriteLine("dortato.exe \"MEOG.DE\"");
+				Console.WriteLine("dortato.exe \"MSFT\" \"2005-01-31\"");
+				Console.WriteLine();
+				Console.WriteLine("The optional second argument (yyyy-MM-dd) is the first date to fetch.");
 				Console.WriteLine();
 				Console.WriteLine();
 				Console.WriteLine("Press <RETURN> to continue...");
